The manager walks its shadow set in three places: refreshing the global disable flag, the per-frame tick, and adopting shadows from the auto-created manager. Each one hand-rolls the same steps. It clears the shared scratch list, copies a set into it, and then skips destroyed entries inside the loop. Only the tick remembers the destroyed entries so it can prune them. The repetition makes the three walks easy to let drift apart, for example if one of them starts handling destroyed shadows differently. The aim is one shared definition of "the live shadows to walk right now", with behaviour for callers unchanged.

Today SetAllShadowsDisabled, LateUpdate and AdoptShadowsFrom each open with the same two lines, `_snapshot.Clear()` followed by `_snapshot.AddRange(...)`. Each then runs an index loop that reads `_snapshot[i]` and tests it against null, because a destroyed Unity object compares equal to null while its reference stays in the HashSet. The three loops treat that null differently. The first and third simply `continue`. LateUpdate adds the reference to `_dead` and removes those references from `_shadows` after the walk. So the rule for which shadows are live is written out three times. Only one copy carries the pruning, and the long comment explaining why a destroyed object still sits in the set lives in only one of them.

I want a single private helper that rebuilds `_snapshot` from a given set and keeps only the live entries in it. It also takes an optional list that receives the destroyed references. LateUpdate passes `_dead` and the other two pass null. After that, the three loops no longer test for null at all. They just call `RefreshGlobalDisabled`, `TickShadow`, or `_shadows.Add` plus `ReparentShadowTo` on every snapshot entry. The helper takes the source set as a parameter rather than always reading `_shadows`, because AdoptShadowsFrom walks `other._shadows` while filling this instance's own `_snapshot`.

One alternative is a helper that only does the Clear plus AddRange and leaves the null tests in each loop. That keeps the shape that actually differs between callers, the destroyed-entry handling, scattered and duplicated, so it removes very little. Another is to have every walk prune destroyed entries from `_shadows`. That would quietly change what SetAllShadowsDisabled does to the set, and the task is a refactor, not a behaviour change. So pruning stays opt-in through the dead list, and only LateUpdate opts in, as it does now.

The helper fills the list with a `foreach` over the HashSet instead of AddRange. This is needed because it has to inspect each element. Enumerating the concrete HashSet type uses its struct enumerator, so the per-frame walk still allocates nothing. That matches the intent of the existing scratch buffers. Enumeration order is the set's internal order in both cases, so shadows tick in the same sequence as before. The dead list is an ordinary C# list, so `dead?.Add(s)` is a plain reference check and not Unity's overloaded null.

The one timing difference is that liveness is now decided once, when the snapshot is taken, rather than just before each element is used. Unity's Destroy is deferred to the end of the frame, as the Awake comment already relies on, so a shadow cannot turn null partway through one of these walks under normal destruction. The exception would be a `TickShadow` or `RefreshGlobalDisabled` implementation that calls DestroyImmediate on a peer. That is probably not the case, but it still has to be checked in PixelArtShadow before relying on this. Unregister during a walk remains safe, because the walks still iterate `_snapshot` and not the set.

Take an example frame with registered shadows A, B and C, where B was destroyed earlier. Today LateUpdate ticks A and C, puts B into `_dead`, and removes B from `_shadows`, leaving a count of 2. With the helper, `_snapshot` holds A and C, `_dead` holds B, and A and C are ticked, followed by the same removal. Now suppose the skill tree calls `SetAllShadowsDisabled(true)` with the same three. Both versions set `GloballyDisabled` first, refresh only A and C, and leave B in the set until the next LateUpdate prunes it.

Elsewhere, the comment on the removal loop in LateUpdate refers to "the snapshot loop" discovering dead entries. After the change that discovery happens in the snapshot pass, so the comment needs rewording. The explanation of why destroyed objects linger moves into the helper, where all three walks share it. Public members and GetOrCreate/Awake stay untouched, so PixelArtShadow's Register/Unregister calls, the skill tree's disable toggle and the scene setup all behave as they do now.

A test should register a few shadows, destroy one, run a frame, and check that only the survivors were ticked and that the destroyed one has left the set. It should also check that toggling the global disable flag refreshes only live shadows without pruning. A third case should cover the adoption path: an auto-created manager replaced by a placed one should end up parenting every live shadow under the new transform, which the existing child-count assertion partly covers.

@@ -96,6 +96,28 @@
     }
 
     /// <summary>
+    /// Refills the shared snapshot buffer with the live shadows of the given
+    /// set. Destroyed entries are left out of the snapshot and, when a dead
+    /// list is supplied, appended to it so the caller can remove them by
+    /// reference afterwards.
+    /// </summary>
+    private void SnapshotLive(HashSet<PixelArtShadow> source, List<PixelArtShadow> dead)
+    {
+        _snapshot.Clear();
+        foreach (var s in source)
+        {
+            if (s == null)
+            {
+                // A destroyed Unity object compares equal to null but its reference still sits in
+                // the set, so it is skipped here and optionally handed back for removal.
+                dead?.Add(s);
+                continue;
+            }
+            _snapshot.Add(s);
+        }
+    }
+
+    /// <summary>
     /// Kept for compatibility with existing call sites; this is a no-op.
     /// </summary>
     public void SetTicking(PixelArtShadow shadow, bool shouldTick)
@@ -110,14 +132,8 @@
     {
         // The flag is set before refreshing so each shadow reads the new value.
         PixelArtShadow.GloballyDisabled = disabled;
-        _snapshot.Clear();
-        _snapshot.AddRange(_shadows);
-        for (int i = 0; i < _snapshot.Count; i++)
-        {
-            var s = _snapshot[i];
-            if (s == null) continue;
-            s.RefreshGlobalDisabled();
-        }
+        SnapshotLive(_shadows, null);
+        for (int i = 0; i < _snapshot.Count; i++) _snapshot[i].RefreshGlobalDisabled();
     }
 
     void LateUpdate()
@@ -129,23 +145,10 @@
 
         // Iterate a snapshot so a shadow unregistering mid-walk can't
         // modify the set being enumerated.
-        _snapshot.Clear();
-        _snapshot.AddRange(_shadows);
         _dead.Clear();
-        for (int i = 0; i < _snapshot.Count; i++)
-        {
-            var s = _snapshot[i];
-            if (s == null)
-            {
-                // A destroyed Unity object compares equal to null but its reference still sits in
-                // the set, so it is collected here and removed by that same reference after the
-                // walk.
-                _dead.Add(s);
-                continue;
-            }
-            s.TickShadow();
-        }
-        // Drop entries the snapshot loop just discovered as destroyed.
+        SnapshotLive(_shadows, _dead);
+        for (int i = 0; i < _snapshot.Count; i++) _snapshot[i].TickShadow();
+        // Drop entries the snapshot pass just discovered as destroyed.
         for (int i = 0; i < _dead.Count; i++) _shadows.Remove(_dead[i]);
     }
 
@@ -156,12 +159,10 @@
     private void AdoptShadowsFrom(ShadowManager other)
     {
         if (other == null) return;
-        _snapshot.Clear();
-        _snapshot.AddRange(other._shadows);
+        SnapshotLive(other._shadows, null);
         for (int i = 0; i < _snapshot.Count; i++)
         {
             var s = _snapshot[i];
-            if (s == null) continue;
             _shadows.Add(s);
             s.ReparentShadowTo(transform);
         }
